The save dialog always proposes Data_ followed by the current time to the minute as the file name. When a file of that name already exists in the chosen folder, for example after a second save within the same minute, the user is given a name that collides and only finds out through the overwrite question. The proposed name should instead be a free one in the current folder, adding a short numeric suffix when needed. It should follow the folder if that changes, without ever replacing a name the user typed. Saving must otherwise behave exactly as it does now.

Today the load handler fills the name box with "Data_" plus DateTime.Now in yyMMddHHmm, and the comment above it admits that two saves within one minute propose the same name. Nothing checks the folder when the name is proposed. The only place a collision surfaces is Bt_Save_Click, which builds folder + "\\" + name + ".txt" and asks whether to overwrite if File.Exists is true. The collision is handled, but the dialog itself invites it. Overwriting a measurement file is the riskier answer to get wrong, and a user who clicks through the questions quickly can lose the earlier file.

What I want is a proposal step. It starts from the timestamp name. If that .txt already exists in the folder, it tries the base name plus "_2", "_3" and so on, and proposes the first name that is free. The timestamp base is taken once, at load, and kept in a field. A later folder change then re-checks the same base and does not jump to a new minute, which would look arbitrary to the user. I also keep the last proposed name in a field. That lets the form tell whether the name box still holds its own proposal or something the user typed. A typed name must never be overwritten.

The folder is set from outside. The main form probably assigns Class_Functions.m_Folder to TB_Folder.Text after constructing the dialog and before showing it, so the load handler already sees the real folder when it makes the first proposal. The folder can change two ways afterwards: through the Sansyo browser and through typing. For the browser case I refresh the proposal right after the chosen path is written into TB_Folder on OK. For typing I subscribe to TB_Folder's Leave event in the constructor. InitializeComponent has already created the box at that point, so the subscription is safe, and it needs no change to the designer part of the class.

The refresh only acts when Tb_FileName.Text still equals the stored proposal. If the user edited the name, even to the very same collision, the refresh leaves it alone. Both fields start as null, and a TextBox never returns null for Text, so a refresh before load can never match. That covers the test code, which builds the form with null collaborators and sets the text boxes directly without showing it. It also returns early when no base name exists yet.

The proposal helper needs a bound. Without one, a folder full of Data_..._n files would make it loop for a long time. I cap the suffix at a constant of 99. Past that, the helper gives back the plain base name, and the existing overwrite question decides as it does today. The helper also returns the base name when the folder text is empty or Directory.Exists is false. A folder that does not exist cannot hold a clash, and the save click will offer to create it anyway. Directory.Exists and File.Exists return false for malformed paths instead of throwing. I still wrap the body in the file's usual try/catch with DebugOut and fall back to the base name, matching every other handler here.

The path is built exactly the way Bt_Save_Click builds it: folder, a backslash, the name, ".txt". That way the existence check the proposal relies on is the same one the save click performs. If I used Path.Combine, a folder text ending in a backslash or a bare "C:" could produce a different path than the one the save actually targets. The suffix form "_2" contains none of the characters the save click's regex rejects, and it does not end in a dot or space, so a proposed name always passes validation.

A worked example: the dialog loads at 15:30 on 2024-06-01 with folder C:\Data, where Data_2406011530.txt already exists from a save a few seconds earlier. Today the box shows Data_2406011530, and Save leads to the overwrite question for C:\Data\Data_2406011530.txt. With the proposal step, the loop sees the base file exists and moves to Data_2406011530_2, which is free. The box shows that name, and Save goes to the "save to this path?" confirmation instead. If Data_2406011530_2.txt also existed, the proposal would be Data_2406011530_3.

A second example shows the user's text winning. The user types Run1 into the name box, then picks D:\Other through the browser. The refresh compares "Run1" with the stored proposal, sees they differ, and does nothing. The save goes to D:\Other\Run1.txt exactly as today. If the user had not touched the name, the browser pick would re-check the timestamp base against D:\Other. There it is probably free, so the box would go back to the unsuffixed name.

There is one interaction with the Leave event to be honest about. When the user types a folder and then clicks Save, focus moves to the button, probably before its Click runs. The Leave refresh can therefore change an untouched proposal to a suffixed one just before validation. I think that is acceptable. The save click always shows the full target path in its confirmation when the file does not exist, so the user sees the final name before anything is requested. And the change moves away from an existing file whenever a free suffix up to the cap exists.

I considered refreshing on TB_Folder's TextChanged instead. That would re-check the disk on every keystroke while the user types a path, against half-typed folders. Leave fires once per edit, and the browser path is covered explicitly. I also considered putting the uniqueness logic into Bt_Save_Click. That would silently save under a name the user never saw, which is worse than the current question. The overwrite question itself stays unchanged, because a user can still type an existing name deliberately.

Nothing else moves. The read request, the file write request, the ini update of the last folder, the DialogResult and the control enabling are untouched. The comment on the load handler now says the opposite of what it said, so I rewrite it to describe the suffix, and I document the new fields and constant.

A test should pin down several cases. With no clash in the folder, the proposal equals the base name. With the base file present, it is the base plus "_2". With the base and "_2" present, it is "_3". A folder that does not exist gives the base name. When every suffix up to the cap exists, the base name comes back. After the user changes the name box, a folder change through the refresh leaves it as typed.

@@ -555,6 +555,19 @@
         private Form_Ctrl m_fCtrl;
         private Form_File m_fFile;
 
+        /// <summary>
+        /// Base name taken at load (Data_ plus yyMMddHHmm) and the name last proposed from it; the
+        /// proposal follows a folder change only while the name box still holds it unchanged.
+        /// </summary>
+        private string m_sBaseName;
+        private string m_sProposedName;
+
+        /// <summary>
+        /// Highest suffix tried for the proposed name; past it the base name is proposed and the
+        /// overwrite question in Bt_Save_Click decides.
+        /// </summary>
+        const int PROPOSE_MAX_C = 99;
+
         Label label1;
         Label label2;
         Label label3;
@@ -575,6 +588,9 @@
             InitializeComponent();
             m_fCtrl = _fCtrl;
             m_fFile = _fFile;
+
+            // A folder typed by hand re-checks the proposed name when the focus leaves the box.
+            TB_Folder.Leave += new EventHandler(TB_Folder_Leave);
         }
 
         /// <summary>
@@ -584,10 +600,13 @@
         {
             try
             {
-                // The default name has minute resolution (yyMMddHHmm, ten digits after Data_), so
-                // two saves within one minute propose the same name and the second leads to the
-                // overwrite question.
-                Tb_FileName.Text = "Data_" + DateTime.Now.ToString("yyMMddHHmm");
+                // The default name has minute resolution (yyMMddHHmm, ten digits after Data_); when
+                // a .txt of that name already exists in the folder, the first free suffix _2, _3 and
+                // so on is proposed instead, so a second save within one minute does not land on
+                // the overwrite question.
+                m_sBaseName = "Data_" + DateTime.Now.ToString("yyMMddHHmm");
+                m_sProposedName = MakeProposedName(this.TB_Folder.Text);
+                Tb_FileName.Text = m_sProposedName;
             }
             catch (Exception ex)
             {
@@ -597,6 +616,44 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 保存ファイル名の候補作成
+        /// </summary>
+        private string MakeProposedName(string _folder)
+        {
+            // Returns the base name, or the base name with the first suffix _2.._PROPOSE_MAX_C
+            // whose .txt does not exist in _folder, built as in Bt_Save_Click.
+            string sName = m_sBaseName;
+            int iNo = 2;
+
+            try
+            {
+                // A missing folder cannot hold a clash; Bt_Save_Click offers to create it.
+                if (String.IsNullOrEmpty(_folder) || (System.IO.Directory.Exists(_folder) == false))
+                {
+                    return sName;
+                }
+
+                while (System.IO.File.Exists(_folder + "\\" + sName + ".txt") == true)
+                {
+                    if (iNo > PROPOSE_MAX_C)
+                    {
+                        // 候補が尽きた場合は基本名とし、上書き確認に任せる
+                        return m_sBaseName;
+                    }
+                    sName = m_sBaseName + "_" + iNo.ToString();
+                    iNo++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Class_Functions.DebugOut("例外発生 ", ex.Message);
+                sName = m_sBaseName;
+            }
+
+            return sName;
         }
 
         /// <summary>
@@ -795,6 +852,8 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.TB_Folder.Text = dialog.SelectedPath;
+                    // A name still as proposed follows the new folder.
+                    RefreshProposedName();
                 }
                 dialog.Dispose();
 
@@ -807,6 +866,34 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Folder TextBox フォーカス喪失
+        /// </summary>
+        private void TB_Folder_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshProposedName();
+            }
+            catch (Exception ex)
+            {
+                Class_Functions.DebugOut("例外発生 ", ex.Message);
+            }
+        }
+
+        // 保存フォルダ変更時のファイル名候補更新
+        private void RefreshProposedName()
+        {
+            // Only a name the user has not edited is replaced; before load no base name exists
+            // and nothing changes.
+            if ((m_sBaseName == null) || (Tb_FileName.Text != m_sProposedName))
+            {
+                return;
+            }
+            m_sProposedName = MakeProposedName(this.TB_Folder.Text);
+            Tb_FileName.Text = m_sProposedName;
         }
 
         /// <summary>
